A weekly schedule entry can run past midnight, but it only names the day it starts on, so callers must work out the ending day themselves. Let an entry report the day it ends on, wrapping over the week's end and leaving override entries on their own day.

A weekly entry is described by a starting day, a time of day and a duration. EndTime adds TimeSpan to StartTime, so it moves to the next date when the entry crosses midnight, but nothing turns that into a weekday. The obvious shortcut, EndTime.DayOfWeek, is unsafe because the date in StartTime need not fall on the day the entry names. The overlap code already walks a date forward until its weekday name matches StartDayOfWeek, which suggests the two can disagree.

I therefore take only the number of dates between StartTime and EndTime and advance the named day by that amount. Deriving it on read is better than storing it, since StartTime, TimeSpan and EndTime can all be set and a stored day would go stale. It stays a string so it compares directly with StartDayOfWeek. OR1 and OR2 are not weekdays and have no following day, so when the name does not parse as a DayOfWeek I return it unchanged; a missing name likewise comes back as null.

Take an entry named Friday whose StartTime is 1 January 2024 at 22:00, a Monday, lasting four hours. Today EndTime is 2 January at 02:00 and its DayOfWeek says Tuesday, which is wrong for this entry; the new property gives Saturday. The same times on Saturday give Sunday, because the sum wraps at seven, and on OR1 they give OR1. An entry from 16:00 lasting eight hours ends at 00:00 on the following day, and I report that following day so that the day and EndTime describe the same moment.

The edit-handling code adds a day when TimeSpan is negative, so an entry can briefly hold an end before its start; the arithmetic keeps the result within the week then too. EndTime keeps its getter and setter as they are. Tests should pin a same-day entry, a midnight crossing, the Saturday to Sunday wrap, an end at exactly midnight, an override, and a StartTime date that disagrees with the named day. If these entries are serialized anywhere, the extra read-only value still has to be checked there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One time-value entry of a weekly schedule as the schedule services hand it over: the day it starts on (Monday ...
-    /// Sunday, or OR1/OR2 for a KMD override), the time of day it starts at and how long it lasts.
+    /// Sunday, or OR1/OR2 for a KMD override), the time of day it starts at and how long it lasts. An entry may run past
+    /// midnight; EndDayOfWeek names the day it ends on.
     /// </summary>
     public class SchedulerTordavexWeeklyAppointment
     {
@@ -36,6 +37,22 @@
         {
             get { return StartTime.Add(TimeSpan); }
             set { TimeSpan = value.Subtract(StartTime); }
+        }
+
+        /// <summary>
+        /// The day EndTime falls on, counted from StartDayOfWeek (the date in StartTime need not be that weekday). An
+        /// override (OR1/OR2) has no following day and ends on itself.
+        /// </summary>
+        public string EndDayOfWeek
+        {
+            get
+            {
+                DayOfWeek startDay;
+                if (!Enum.TryParse(StartDayOfWeek, out startDay)) { return StartDayOfWeek; }
+
+                int days = EndTime.Date.Subtract(StartTime.Date).Days;
+                return ((DayOfWeek)(((int)startDay + days % 7 + 7) % 7)).ToString();
+            }
         }
     }
 
